When someone renames a tile in place, the tile takes any title that is not blank and not unchanged, shows it at once, and only then tells its owner. An owner that cannot accept the title, for example because a neighbouring item already uses it, hears about it too late and has to repair the tile itself.

Let the owner look at the old and proposed titles before a rename takes effect and refuse it. A refused rename should leave the tile showing its old title, with no renamed notification. Owners that do not care must see no difference.

The rename ends in StopEditing. It compares the text in the edit box with the text in the title block, and if IsValidChange accepts the pair, it writes the new title into the block, hides the box, shows the block and raises ItemRenamed. By the time any subscriber runs, the tile already displays the new title. The event reports a finished fact, and its argument is built from the new title alone.

The only judgement made before that point is the tile's own. The comment above the condition lists what gets rejected: blank, all whitespace or unchanged. Those are things a tile can know from two strings. Whether a title clashes with a sibling, or whether the storage behind the item will take it, is knowledge the owner has and the tile does not, and there is currently no moment at which the owner can contribute it.

Take a tile titled "Report" where the user types "Budget" and commits, while the owner already holds another "Budget". Today the block shows "Budget" and ItemRenamed goes out with "Budget". An owner that objects has to set the title back by hand, and it must have remembered "Report" from somewhere, because the block no longer holds it and the event does not carry it.

I want a second event, ItemRenaming, raised after the tile's own check passes and before anything on the tile changes. Its argument carries OldTitle and NewTitle and derives from CancelEventArgs, so a subscriber refuses by setting Cancel. That is the usual .NET shape for a question asked ahead of an action, and a reader who knows the Closing and Closed pair on a WPF window will recognise it immediately.

The obvious alternative is to make ItemRenamed itself cancellable. I reject it for two reasons. It fires after the title block has changed, so cancelling would mean rolling back what is already on screen. Its argument type is also DataEventArgs<string>, and CMResultItem subscribes to it through OnContentItemRenamed, so changing the delegate type would break a handler that works today. A separate event leaves that subscription as it is.

Another option is a settable predicate, or teaching IsValidChange more rules. More rules inside the tile would be wrong, since the tile serves files, folders and other content whose naming limits probably differ. A predicate would work, but it allows only one listener and introduces a second style of talking to the owner in a class that already does so through events.

With the new event the same example runs differently. The owner receives "Report" as OldTitle and "Budget" as NewTitle and sets Cancel to true. The condition in StopEditing then fails and control goes to the else branch, the one the existing comment describes as the path for every rejected title. The block never changes from "Report", and ItemRenamed is not raised.

If nobody subscribes, the question is skipped and the answer is yes. "Report" to "Budget" then gives what it gives now: the block shows "Budget" and ItemRenamed carries "Budget". The same holds for a subscriber that looks but leaves Cancel alone, because CancelEventArgs starts with Cancel set to false. The existing owners therefore need no change at all.

The order of the two checks matters. The tile's own check comes first and the two are joined with a short-circuiting and, so an owner is never asked about a title of three spaces or about "Report" being renamed to "Report". Subscribers can rely on getting a title that has something in it and that really differs from the old one, which keeps their handlers short.

I considered keeping the box open after a refusal so the user could correct the text. It is tempting, but editing can also end through the edit box's own finished notification, probably when focus moves elsewhere, and holding the box open there would pull the user back to a tile they have left. Treating a refusal like every other rejected title keeps the box and the block in step, as the comment already promises.

The subtle part is re-entrancy. A subscriber is quite likely to put up a message explaining its refusal, and that can take focus from the edit box, which probably triggers the finished notification and lands in StopEditing again while the first call is still waiting. Without protection the owner would be asked twice about one rename. So a flag is set while the question is out, and StopEditing returns at once when it finds the flag set. It is cleared in a finally block, because a handler that throws must not leave the tile unable to finish any later rename.

For the same reason I read the box text once, at the top, and use that value for the check, the question, the title block and the ItemRenamed argument. A handler that pumps messages could in principle let the box change while the question is pending. Reading it again afterwards could then commit a title the owner never approved, whereas a single local guarantees that what was approved is what appears and what gets reported.

Two comments need to follow the behaviour. The list of rejected titles gains the refused one, and the third condition beside ItemRenamed, which only says the rename is not cancelled, should say that a refusal counts too. The new argument class needs the System.ComponentModel import and can sit beside the view, since nothing else has a reason to create one. When several subscribers are attached they share one argument object, so the last value written to Cancel decides, as with any cancellable event.

Tests should pin down four things. With no subscriber, a valid rename updates the block and raises ItemRenamed once. With a refusing subscriber, the block keeps "Report", ItemRenamed stays silent and the handler sees both titles correctly. A blank or unchanged title never reaches the new event. Finally, a handler that causes editing to finish again from inside itself is called only once, and after a handler throws, the next rename still asks and completes normally.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,6 +11,41 @@
 
 namespace ActivityCenter.LocalContent.UI
 {
+    /// <summary>
+    /// Describes a rename that is about to happen.
+    /// Set Cancel to true to refuse it, the tile then keeps its old title.
+    /// </summary>
+    public class ItemRenamingEventArgs : CancelEventArgs
+    {
+        private readonly string mOldTitle;
+        private readonly string mNewTitle;
+
+        /// <summary>
+        /// Creates the arguments for one proposed rename.
+        /// </summary>
+        public ItemRenamingEventArgs(string oldTitle, string newTitle)
+        {
+            mOldTitle = oldTitle;
+            mNewTitle = newTitle;
+        }
+
+        /// <summary>
+        /// The title the tile shows now.
+        /// </summary>
+        public string OldTitle
+        {
+            get { return mOldTitle; }
+        }
+
+        /// <summary>
+        /// The title the user typed, exactly as typed.
+        /// </summary>
+        public string NewTitle
+        {
+            get { return mNewTitle; }
+        }
+    }
+
     /// <summary>
     /// The item view for local content.
     /// Inheriting ItemViewBase base class so that this control can plug into the code base that uses ItemViewBase (ContentListView).
@@ -22,12 +58,24 @@
         public event EventHandler<DataEventArgs<string>> ItemRenamed;
 
         /// <summary>
+        /// Triggers before a new title is applied, while the tile still shows the old one.
+        /// A subscriber can refuse the title by setting Cancel, ItemRenamed is not raised then.
+        /// Blank and unchanged titles are rejected by the tile itself and never get here.
+        /// </summary>
+        public event EventHandler<ItemRenamingEventArgs> ItemRenaming;
+
+        /// <summary>
         /// Shown while a drag hovers over this tile, then TouchDragLeave puts the selection look
         /// back.
         /// </summary>
         private Brush mHighlightBackground = new SolidColorBrush(Registry.Colors.DropHighlight);
 
         private bool m_selected = false;
+
+        /// <summary>
+        /// True while the ItemRenaming subscribers are deciding about a new title.
+        /// </summary>
+        private bool mIsAskingToRename = false;
 
         /// <summary>
         /// Default constructor.
@@ -148,20 +196,30 @@
 
         void StopEditing()
         {
-            // Any rejected title (blank, all whitespace or unchanged) goes through UndoTitleEdit,
-            // so the box and the text block always come back in step.
-            if (IsValidChange(mTitleEdit.Text, TitleTextBlock.Text))
-            {
-                TitleTextBlock.Text = mTitleEdit.Text;
+            // A subscriber may show a message and so take the focus from the box, which can end
+            // up here again. The call that is still waiting for the answer finishes the job.
+            if (mIsAskingToRename)
+                return;
+
+            // Read the box only once, so the title that was approved is the title that is applied.
+            string newTitle = mTitleEdit.Text;
+            string oldTitle = TitleTextBlock.Text;
+
+            // Any rejected title (blank, all whitespace, unchanged or refused by an ItemRenaming
+            // subscriber) goes through UndoTitleEdit, so the box and the text block always come
+            // back in step.
+            if (IsValidChange(newTitle, oldTitle) && IsRenameAllowed(newTitle, oldTitle))
+            {
+                TitleTextBlock.Text = newTitle;
                 mTitleEdit.Visibility = Visibility.Hidden;
                 TitleTextBlock.Visibility = Visibility.Visible;
 
                 // Notify the subscriber if all the following conditions are satisfied:
                 // 1. Subscriber exists;
                 // 2. Subject was changed;
-                // 3. Not cancled;
+                // 3. Not canceled, which includes a refusal by an ItemRenaming subscriber;
                 if (ItemRenamed != null)
-                    ItemRenamed(this, new DataEventArgs<string>(mTitleEdit.Text));
+                    ItemRenamed(this, new DataEventArgs<string>(newTitle));
             }
             else
             {
@@ -191,6 +249,30 @@
             }
 
             return true;
+        }
+
+        bool IsRenameAllowed(string newTitle, string oldTitle)
+        {
+            // Without a subscriber there is nobody to object.
+            EventHandler<ItemRenamingEventArgs> handler = ItemRenaming;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            ItemRenamingEventArgs args = new ItemRenamingEventArgs(oldTitle, newTitle);
+            mIsAskingToRename = true;
+            try
+            {
+                handler(this, args);
+            }
+            finally
+            {
+                // Reset even if a subscriber throws, or no later rename could finish.
+                mIsAskingToRename = false;
+            }
+
+            return !args.Cancel;
         }
 
         void OnTitleTextTouchDown(object sender, TouchContactEventArgs e)
